The cross-section point dialog shows an editable station box, but saving ignores whatever is typed there. The recorded station always comes from the stored survey setting. The box only has to be non-empty, so "abc" passes. Outside a cross survey, stale text from an earlier showing is accepted silently.

The box should become the real source of the station. It should accept plain metres or K notation such as K1+234.5, and refuse anything it cannot read. The duplicate center-point check should not fail over tiny floating-point differences. Users should also see up front when the typed station already has a center point.

Today `ShowDialog` fills `tbCrossSectionStation` from `Document.MySet.RoadCrossSectionSurveyStation.ToString()`, but only when `IsDoingCrossSurvey` is set. In `btSave_Click` the box is only tested for being empty. After that, `this.Station` is taken straight from `Document.MySet.RoadCrossSectionSurveyStation`, as the existing comment says. The caller copies `Station` into the new point, so the box can never change what is recorded.

If the document station is 1250.5 and the user types "K1+260", the point is still stored at 1250.5. If they type "abc", the save goes through just as happily. Outside a cross survey the box keeps the previous showing's text, and that text is only checked for being non-empty. The dialog invites an edit it then discards, which is worse than a read-only box.

The duplicate center-point check has its own weakness. It loops over `Document.ProjectData.ListCrossSection` and compares `cp.Station == this.Station` exactly. Stations that come from arithmetic, such as 1250.5 versus 1250.5000000001, slip past the check. The result is two center points at what is, on the ground, one station. The user also learns about the conflict only after pressing save, although the dialog already knows the station.

I want the box to be authoritative. On saving, the text is parsed into a station. An unreadable text gets the same `Resources.Msg_InvalidInput` message that the empty check already uses, and focus returns to the box. I reuse that message rather than invent a new resource, because the error belongs to the same family of bad input.

The parsed value becomes `this.Station`, and the center-point lookup uses it. The alternative of keeping the document value and merely warning when the box differs would leave two sources of truth, and the caller could not tell which one it got.

A round-trip problem comes with this. `ShowDialog` writes the document station with the parameterless `ToString()`, which on the .NET Framework does not always keep every digit. Re-parsing that text could shift the station by a tiny amount even when the user never touched the box.

To avoid that, `ShowDialog` remembers both the text it put in the box and the double it came from. While the box still holds exactly that text, the stored double is returned as-is. So in the common case of an untouched box during a cross survey, `Station` is bit-for-bit what it is today. Outside a cross survey the remembered text is cleared, so whatever the box holds is parsed.

For the format I accept two forms. The first is a plain number, parsed with `NumberStyles.Float` in the current culture. That matches how `ToString()` wrote it, and it also keeps negative values or a leading plus working. NaN and infinity are refused.

The second is K notation: an optional leading K or k, whole kilometres, a single plus sign, then metres. The kilometres are parsed with `NumberStyles.None`, so they are non-negative with no sign. The metres are parsed with `AllowDecimalPoint` and must be below 1000. The result is kilometres times 1000 plus metres, so "K1+234.5" and "1+234.5" both give 1234.5, while "K1+1234" and "K1+2+3" are refused.

The plain-number attempt runs first when there is no K. That way an exponent such as "1e+3" is read as 1000 rather than mistaken for a chainage whose kilometre part is "1e". A K without a plus sign is refused rather than guessed at.

For the duplicate check I pull the loop into a helper that compares with a tolerance of half a millimetre. Heights are shown to three decimals elsewhere in this form, as the antenna height formatting shows, so anything closer than 0.0005 m counts as the same station. The `DistanceOfCenter == 0` test stays exact, because center points are presumably stored with a literal zero offset.

The helper returns false when `Document.ProjectData` or its list is missing. It now also runs from `ShowDialog`, not only when the user saves a center point, so it must not throw in a bare context. The existing `MSG_CROSS_STATION_CENTER_ALREADY_EXIST` message and its early return remain for the save path.

For the up-front hint, a `TextChanged` handler on the station box re-reads the station. If that station already has a center point, the handler clears and disables `cbIsCenterPoint`. When the text changes to a free station or to something unreadable, the check box is enabled again; an unreadable text is left for the save to report.

`ShowDialog` calls the same update once after clearing the check box. That covers the case where the text did not change and so no event fired. I wire the handler in the constructor after `InitializeComponent` rather than in the designer block. Resources applied while the form is being built could otherwise set the text and trigger a project lookup before any document is ready.

Two worked examples. First, the document station is 1250.5 and the box is left as "1250.5": today `Station` is 1250.5, and afterwards it is still exactly 1250.5, taken from the remembered value. With "K1+260" typed, today gives 1250.5 and afterwards it is 1260. With "abc" typed, today the save succeeds at 1250.5, and afterwards the invalid-input message appears and nothing is written.

Second, a center point exists at 1260.0000000002 and the user types "K1+260" with the center box ticked. Today's exact comparison would let a second center through. Now the check box is unticked and disabled as soon as the text matches, and the save-time check would also catch it.

Callers still read `PointName`, `Station` and `IsCenterPoint` after an OK result, and the signatures do not move. The only visible difference is that `Station` now reflects the box. The empty-box path behaves exactly as before, so a caller that shows the dialog with an empty station and presses save still sees the invalid-input message. The header comment describing the save must also change, since it claims the station only has to be non-empty, and so must the `ShowDialog` comment about stale text.

Tests should pin down several things. Parsing: "1234.5", "K1+234.5", "k 0+5", "1e+3" accepted with the right values; "", "abc", "K1234", "1+1000", "1+2+3", "-1+5" refused. The untouched-box path should return the stored double unchanged. A typed station should reach `Station` after an OK save. A station within 0.0005 of an existing center point should both disable the check box and be rejected at save.

@@ -2,12 +2,16 @@
  * A single reused dialog that collects a cross-section survey point's name, center-point flag and
  * antenna height before the point is recorded. ShowDialog(boss, info) fills the boxes from the
  * Document settings: the next point ID, the family name, the current antenna height and, during a
- * cross survey, the station. Saving checks the required boxes and, for a center point, rejects a
- * station that already has one. It then writes the family name, ID and antenna height back to the
- * Document and closes with OK. The caller reads PointName, Station and IsCenterPoint afterwards.
+ * cross survey, the station. The station box accepts plain metres or K notation (K1+234.5) and is
+ * the station that gets recorded. Saving checks the required boxes, rejects a station it cannot
+ * read and, for a center point, rejects a station that already has one within half a millimetre;
+ * the center-point box is disabled while the typed station already has a center point. Saving
+ * then writes the family name, ID and antenna height back to the Document and closes with OK.
+ * The caller reads PointName, Station and IsCenterPoint afterwards.
  * The antenna button opens the antenna manager and refreshes the height and its label.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QUADATIA.Data;
 using QUADATIA.UI.Controls;
@@ -52,6 +56,20 @@
         public string Datainfo;
         public bool IsCenterPoint;
         #endregion
+
+        /// <summary>
+        /// Two stations closer than this, in metres, are treated as the same station when looking
+        /// for an existing center point.
+        /// </summary>
+        private const double StationTolerance = 0.0005;
+
+        /// <summary>
+        /// The station text ShowDialog put in the box and the Document value it came from. While
+        /// the box still holds exactly that text the Document value is used unchanged, so nothing
+        /// is lost to formatting and parsing it again.
+        /// </summary>
+        private string m_StationShownText = null;
+        private double m_StationShownValue = 0;
 
 
         #region 可视化设计器生成的代码
@@ -301,14 +319,19 @@
             cbIsCenterPoint.Checked = false;
 
             // Outside a cross survey the station box keeps whatever text it had from the last
-            // showing, since the form is reused.
+            // showing, since the form is reused, and that text is read as the station on saving.
+            m_StationShownText = null;
             if (Document.MySet.IsDoingCrossSurvey)
             {
-                this.tbCrossSectionStation.Text = Document.MySet.RoadCrossSectionSurveyStation.ToString();
-            }
-
-            // The check box is cleared again after the station is filled.
+                m_StationShownValue = Document.MySet.RoadCrossSectionSurveyStation;
+                m_StationShownText = m_StationShownValue.ToString();
+                this.tbCrossSectionStation.Text = m_StationShownText;
+            }
+
+            // The check box is cleared again after the station is filled, and it is enabled only
+            // while the station in the box has no center point yet.
             cbIsCenterPoint.Checked = false;
+            UpdateCenterPointAvailability();
 
             return base.ShowDialog();
         }
@@ -319,6 +342,10 @@
             InitializeComponent();
 
             this.KeepWhenClosing = true;
+
+            // Wired here rather than in the designer code, so that text applied from the resources
+            // while the form is built does not look up the project data.
+            this.tbCrossSectionStation.TextChanged += new System.EventHandler(this.tbCrossSectionStation_TextChanged);
         }
 
         protected override void Initialize()
@@ -351,27 +378,27 @@
                     return;
                 }
 
+                // The station is read from the box; a text that is not a station is rejected
+                // before anything is stored.
+                double station;
+                if (!TryGetStation(out station))
+                {
+                    System.Windows.Forms.MessageBox.Show(Resources.Msg_InvalidInput);
+                    tbCrossSectionStation.Focus();
+                    return;
+                }
+
                 //  准备名称
                 this.PointName = tbPointFamilyName.Text + tbPointID.Text;
 
-                // The station comes from the Document setting, not from the station box, which
-                // only has to be non-empty.
-                this.Station = Document.MySet.RoadCrossSectionSurveyStation;
+                this.Station = station;
 
                 this.IsCenterPoint = cbIsCenterPoint.Checked;
 
-                if (IsCenterPoint == true)
+                if (IsCenterPoint == true && HasCenterPointAt(this.Station))
                 {
-                    foreach (CrossSectionPoint cp in Document.ProjectData.ListCrossSection)
-                    {
-                        // A center point is one whose DistanceOfCenter is 0; it is compared to
-                        // this station by exact equality.
-                        if (cp.DistanceOfCenter == 0 && cp.Station == this.Station)
-                        {
-                            MessageBox.Show(Resources.MSG_CROSS_STATION_CENTER_ALREADY_EXIST);
-                            return;
-                        }
-                    }
+                    MessageBox.Show(Resources.MSG_CROSS_STATION_CENTER_ALREADY_EXIST);
+                    return;
                 }
 
 
@@ -449,5 +476,130 @@
             // Keeps the field in step with the box; saving reads the box again anyway.
             this.IsCenterPoint = cbIsCenterPoint.Checked;
         }
+
+        private void tbCrossSectionStation_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCenterPointAvailability();
+        }
+
+        #region station
+
+        /// <summary>
+        /// Enables the center-point box only while the station in the station box has no center
+        /// point yet; when it has one the box is also unticked. A text that is not a station
+        /// leaves the box enabled, and saving reports it.
+        /// </summary>
+        private void UpdateCenterPointAvailability()
+        {
+            double station;
+            bool taken = TryGetStation(out station) && HasCenterPointAt(station);
+
+            if (taken)
+            {
+                cbIsCenterPoint.Checked = false;
+            }
+            cbIsCenterPoint.Enabled = !taken;
+        }
+
+        /// <summary>
+        /// Reads the station box. While it still holds the text ShowDialog put there, the Document
+        /// station is returned unchanged; otherwise the text is parsed.
+        /// </summary>
+        private bool TryGetStation(out double station)
+        {
+            string text = tbCrossSectionStation.Text;
+            if (m_StationShownText != null && text == m_StationShownText)
+            {
+                station = m_StationShownValue;
+                return true;
+            }
+            return TryParseStation(text, out station);
+        }
+
+        /// <summary>
+        /// Parses a station written either as a plain number of metres ("1234.5") or in K
+        /// notation, whole kilometres before a single plus sign and metres after it ("K1+234.5",
+        /// "1+234.5"). In K notation the kilometres carry no sign and the metres must lie from 0
+        /// up to, but not including, 1000. A leading K always means K notation.
+        /// </summary>
+        private static bool TryParseStation(string text, out double station)
+        {
+            station = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return false;
+            }
+
+            bool hasK = s[0] == 'K' || s[0] == 'k';
+            if (hasK)
+            {
+                s = s.Substring(1).Trim();
+            }
+            else if (TryParseNumber(s, out station))
+            {
+                // Tried first so that an exponent such as "1e+3" is not read as a chainage.
+                return true;
+            }
+
+            int plus = s.IndexOf('+');
+            if (plus <= 0 || plus != s.LastIndexOf('+'))
+            {
+                station = 0;
+                return false;
+            }
+
+            int km;
+            double metres;
+            if (!int.TryParse(s.Substring(0, plus).Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out km)
+                || !double.TryParse(s.Substring(plus + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out metres)
+                || metres >= 1000)
+            {
+                station = 0;
+                return false;
+            }
+
+            station = km * 1000.0 + metres;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the project already has a center point at this station. A center point is
+        /// one whose DistanceOfCenter is 0; stations closer than StationTolerance count as equal.
+        /// </summary>
+        private bool HasCenterPointAt(double station)
+        {
+            if (Document.ProjectData == null || Document.ProjectData.ListCrossSection == null)
+            {
+                return false;
+            }
+
+            foreach (CrossSectionPoint cp in Document.ProjectData.ListCrossSection)
+            {
+                if (cp.DistanceOfCenter == 0 && Math.Abs(cp.Station - station) < StationTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
